The highscore tests only ever play as one nickname, so nothing checks what happens when two players use the same service. A score update that landed on another player's entry would also go unnoticed, because the restart case only looks at the top of the screen and the number of stored rows. Cover two players sharing one score file: each gets an entry of their own, a returning player improves only that one, and every other row stays as it was. The existing restart case should also confirm which stored entry was updated.

The helper that drives the menu sets the nickname to a fixed "Zed" right after the session starts, then optionally sets "CurrentScores" and runs the typed commands. Every scenario built on it is therefore the same person. The session, score file and score can all vary from call to call, but the player cannot, so a case with two people on one service cannot be written honestly today.

The restart case has a related gap. After the game worth 12000 it checks that the screen holds rank 1, 12000 and Zed, and that the file has three rows. Neither check says which row changed. The seed holds ids 1 and 2, so the player's own entry is the third. Suppose an update went to the wrong id and turned the first row into 1|12000|Zed with some date. The screen would still show 12000 for Zed at rank 1 and the file would still have three rows, so the present checks pass. Requiring exactly one row that starts with 3|12000|Zed| fails on that file and passes when the right entry is updated.

For the nickname, an optional parameter on the existing helper looks tempting but does not work well. The helper ends in a params array of strings, so a defaulted string placed before it would swallow the first command of every existing call: "click Highscores" would become the nickname. A required parameter would avoid that but force every existing call to name a player it does not care about. I prefer to let the full version, MenuAs, take the nickname first, and keep Menu as a thin form that passes "Zed". Existing calls then keep their shape and their player.

The two-player scenario needs the same four commands three times, always followed by cutting the output down to the last screen. A small helper, AddAs, holds that sequence, so the test reads as who scores what. It goes through the same path as the other cases, with the same http_proxy handling and the same waits.

The scenario itself starts from the seed. Zed adds 10000 and should lead, with game id 3. A second player, Guest, in a new session adds 12000 and should get id 4, with Guest at rank 1 and Zed at rank 2. Then Zed comes back on the same folder with 15000, which should put Zed at 15000 above Guest at 12000. I choose scores above the seeded ones so that both players stay in the first two places and the test does not depend on how many places the screen lists.

The step that matters is the return. With a single player, an update aimed at the most recently added entry looks correct, because that entry is the player's own. Once Guest holds id 4, the two differ. The file should end with four rows, one starting with 3|15000|Zed| and one starting with 4|12000|Guest|. If the update hit the newest entry instead, the row for id 3 would still carry 10000 and the test would fail. The seeded rows are also compared in full, so an update that disturbs them is caught as well.

I leave the date out of the comparison for new rows, since it comes from the moment the test runs; matching up to the separator after the nickname is enough. The comparison is ordinal, so the machine's culture plays no part. I also look rows up by their start instead of by position, because the order in which the service writes its file is not what this test is about.

One assumption deserves a check when this first runs: both players live in one process, and the nickname and game id sit in a shared CommonGlobalData instance. Starting a session probably resets that from the session's folder, since the restart case already relies on a fresh session over an existing folder. If it did not, Guest would inherit id 3, and the check for id 4 would expose it at once.

@@ -9,9 +9,9 @@
 {
     const string Seed = "1|5000|Alice|2024-03-01 10:00:00\n2|9000|Bob|2024-04-02 11:30:00\n";
 
-    // From the main menu (a fresh desktop start); score > 0 sets UserStatistics "CurrentScores" first, as a
-    // finished level leaves it. Returns the output of the commands typed in the menu.
-    static string Menu(Session session, string file, int score, params string[] commands)
+    // From the main menu (a fresh desktop start), playing under nickname; score > 0 sets UserStatistics
+    // "CurrentScores" first, as a finished level leaves it. Returns the output of the commands typed in the menu.
+    static string MenuAs(string nickname, Session session, string file, int score, params string[] commands)
     {
         string saved = Environment.GetEnvironmentVariable("http_proxy");
         using (HighscoreServer server = file == null ? null : new HighscoreServer(0, file))
@@ -19,13 +19,25 @@
             {
                 Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + (server == null ? FreePort() : server.Port));
                 session.Run("", "wait 6.5", "key Space", "wait 1");
-                CommonGlobalData.GetInstance().SetNickname("Zed");
+                CommonGlobalData.GetInstance().SetNickname(nickname);
                 if (score > 0) UserStatistics.GetInstance().SetStatInt("CurrentScores", score);
                 StringWriter output = new StringWriter();
                 Program.Run(new StringReader(string.Join("\n", commands)), output);
                 return output.ToString();
             }
             finally { Environment.SetEnvironmentVariable("http_proxy", saved); }
+    }
+
+    // MenuAs for the tests where it does not matter who plays.
+    static string Menu(Session session, string file, int score, params string[] commands)
+    {
+        return MenuAs("Zed", session, file, score, commands);
+    }
+
+    // Adds score to the highscores under nickname and returns the screen after that.
+    static string AddAs(string nickname, Session session, string file, int score)
+    {
+        return Screen(MenuAs(nickname, session, file, score, "click Highscores", "wait 20", "click Add to Highscores", "wait 20"));
     }
 
     static int FreePort() { using (HighscoreServer gone = new HighscoreServer(0, null)) return gone.Port; }
@@ -54,7 +66,32 @@
         Assert.Contains("ACH_ADDED_HIGHSCORES", File.ReadAllText(Path.Combine(session.Folder, "achievements")));
         screen = Screen(Menu(new Session(session.Folder), file, 12000, "click Highscores", "wait 20", "click Add to Highscores", "wait 20"));
         Assert.Contains("Label: 1\nLabel: 12000\nLabel: Zed", screen);
-        Assert.Equal(3, File.ReadAllLines(file).Length);
+        string[] stored = File.ReadAllLines(file);
+        Assert.Equal(3, stored.Length);
+        Assert.Single(stored, row => row.StartsWith("3|12000|Zed|", StringComparison.Ordinal));
+    }
+
+    // A player who comes back after somebody else was added still updates their own entry, not the newest one.
+    [Fact]
+    public void TwoPlayersKeepSeparateEntries()
+    {
+        string file = Scores(Seed);
+        Session session = new Session();
+        string screen = AddAs("Zed", session, file, 10000);
+        Assert.Contains("Label: 1\nLabel: 10000\nLabel: Zed", screen);
+        Assert.Equal(3, CommonGlobalData.GetInstance().GetGameID());
+        screen = AddAs("Guest", new Session(), file, 12000);
+        Assert.Contains("Label: 1\nLabel: 12000\nLabel: Guest", screen);
+        Assert.Contains("Label: 2\nLabel: 10000\nLabel: Zed", screen);
+        Assert.Equal(4, CommonGlobalData.GetInstance().GetGameID());
+        screen = AddAs("Zed", new Session(session.Folder), file, 15000);
+        Assert.Contains("Label: 1\nLabel: 15000\nLabel: Zed", screen);
+        Assert.Contains("Label: 2\nLabel: 12000\nLabel: Guest", screen);
+        string[] stored = File.ReadAllLines(file);
+        Assert.Equal(4, stored.Length);
+        Assert.Single(stored, row => row.StartsWith("3|15000|Zed|", StringComparison.Ordinal));
+        Assert.Single(stored, row => row.StartsWith("4|12000|Guest|", StringComparison.Ordinal));
+        foreach (string seeded in Seed.TrimEnd().Split('\n')) Assert.Contains(seeded, stored);
     }
 
     [Fact]
